Deleting the signals of a DALI input device leaves the conversions those signals own in the project, and so does changing the type of an enabled instance. Nothing owns these leftovers any more, yet they keep their positions among the operations, and more pile up with each such change. Removing a single instance or rebuilding a port does clean them up. All of these paths should leave no conversion behind, remove each one exactly once even if several deleted signals refer to it, and keep the remaining signals pointing at the right conversions.

Instance signals can own conversions, held in mOperations and referred to by position through each signal's OperationIDs. Deleting such a signal therefore takes two steps: the conversion has to leave mOperations, with everything behind it renumbered, and the signal has to go through DeleteObject. The present code does both steps in DeleteInstanceSignals and InitializeInputDevices, but only the second in DeleteInputDeviceSignals and ModifyInstanceUpdate.

DeleteInputDeviceSignals even says so in its summary: mOperations is left as it is. Its loop calls DeleteObject for every matching signal and never looks at OperationIDs. ModifyInstanceUpdate has the same gap when the type of an enabled instance changes. It collects the old instance objects, deletes them, and calls CreateInstanceSignals for the new set. Whatever conversions the old objects owned stay in mOperations with no owner.

Take a project with six operations at positions 0 to 5, where the signals of one sensor own the conversions at 2 and 4, and signals elsewhere refer to 3 and 5. Deleting that sensor's signals today leaves all six operations in place. The references to 3 and 5 are still correct, so nothing looks broken at once, but the entries at 2 and 4 are dead weight. If creation adds fresh conversions when the sensor comes back, which it probably does, each round trip leaves another pair behind.

The cause is that the cleanup is written out by hand where someone needs it. The two loops that have it are the same apart from a variable name, and the two that lack it look just as finished. Pasting the block into two more places would close the gap and leave four copies to keep in step. I prefer one private method, DeleteSignalsAndConversions, which takes the list of signals and does both steps, so that a path can no longer do half of the job by accident.

I also want to change how the removal runs, rather than move the existing loop as it stands. Today each conversion is removed while walking OperationIDs, and DecrementConversionId lowers later entries of that same list during the walk. It works, as the long comment explains with ids 2 and 4, but it depends on reading each id only after the earlier removals have shifted it. That is hard to follow and easy to break.

The existing loop also has a weak spot when two of the signals being deleted carry the same position. Say there are four operations and both signals refer to 2. The first signal removes position 2, and DecrementConversionId lowers only ids above 2, so the second signal still says 2. Its turn then removes whatever has moved into position 2, the entry that used to be at 3. I don't know whether creation ever shares a conversion in this way, but extending the cleanup to a whole sensor's signals makes it worth ruling out.

So the new method first collects the distinct conversion positions of all the given signals and sorts them from highest to lowest. Removing from the top means that no position still waiting in the list can shift, which is the same idea the file already uses for ConfigIDs. The positions are copied out before the first removal, so it does not matter that DecrementConversionId rewrites the ids on the very signals being deleted.

With the six-operation example, the new code removes position 4 first, which lowers the reference to 5 to 4. It then removes position 2, which lowers that reference to 3 and the other one from 3 to 2. Four operations remain, and the two surviving references land on the entries that were at 5 and 3, as they should. In the shared case, position 2 is removed once and the entry that was at 3 survives, now at 2.

The Index of the later conversions needs rewriting only once, after the last removal. The lowest removed position is the last one in the descending list, and nothing in front of it has moved, so a single pass from there to the end of mOperations is enough. Entries that are not a Conversion are still skipped by the same type test. When the signals own no conversions the pass is skipped altogether, because there is no lowest position to start from.

One ordering detail does differ. Today the conversions of one signal go, then that signal, then the conversions of the next. Afterwards all conversions go first and the signals follow, still in descending ConfigID order because both the callers' queries and the method keep it. Each signal is still deleted only after its own conversions are gone. DeleteObject probably does not consult mOperations, but that is worth a quick check.

In ModifyInstanceUpdate I do not need a query at all. Its filter is port, device index, instance index and the INSTANCE type, which is exactly what DeleteInstanceSignals matches when it receives an explicit index. I pass instanceIdx as that last argument instead of relying on the default, which would take the Index of the instance. The present query compares against the position in Args, and I have no reason to change which signals it finds. The new signals are still built from the stored copy straight afterwards.

InitializeInputDevices keeps its own query, since it covers every instance signal on the port and not one device. Only its loop gives way to the shared method. For signals with separate conversions the outcome is the same as today: the same entries leave mOperations and the same references are lowered. The summary of DeleteInputDeviceSignals has to change, because its remark about mOperations stops being true, and ModifyInstanceUpdate's summary should say that the old conversions go as well.

The signatures of DeleteInputDeviceSignals and DeleteInstanceSignals stay as they are. The overrides part of this class calls the first with a port and a device, and the second with a port, a device index and an instance, and both calls keep their meaning. What those callers will notice is that mOperations gets shorter after an input device's signals are deleted. If any of them clears conversions by itself around that call, it would now be doing so twice, so that should be checked.

Tests should pin down the six-operation case for a sensor: four operations left, each Conversion's Index equal to its position, and the surviving references at 2 and 3. A second test should change the type of an enabled instance that owns a conversion and confirm that the old one is gone while unrelated signals still resolve to the same conversion. A third should give two deleted signals the same position and expect exactly one removal. A sensor with no conversions should leave mOperations untouched.

@@ -26,8 +26,8 @@
         #region Delete Methods
 
         /// <summary>
-        /// Only INSTANCE objects of this port whose InputDeviceIndex matches are removed, each
-        /// through DeleteObject; mOperations is left as it is.
+        /// Only INSTANCE objects of this port whose InputDeviceIndex matches are removed, together
+        /// with the conversions they own in mOperations.
         /// </summary>
         private void DeleteInputDeviceSignals(int portIndex, DaliInputDevice newinputDevice, int index = -1)
         {
@@ -42,10 +42,7 @@
             // waiting in this list.
             List<DaliObject> listaux = mExternal._dlObjects.Where(x => x.Type == DaliSignalType.INSTANCE && x.PortIndex == portIndex && x.InputDeviceIndex == index)
                                                                   .ToList().OrderByDescending(x => x.ConfigID).ToList();
-            foreach (var item in listaux)
-            {
-                DeleteObject(item.ConfigID);
-            }
+            DeleteSignalsAndConversions(listaux);
         }
 
         /// <summary>
@@ -63,32 +60,43 @@
             // A signal must match port, device and instance index together to be removed.
             List<DaliObject> listaux = mExternal._dlObjects.Where(x => x.Type == DaliSignalType.INSTANCE && x.PortIndex == portIndex && x.InputDeviceIndex == idxInpDev && x.InstanceIndex == index)
                                                                   .ToList().OrderByDescending(x => x.ConfigID).ToList();
-            foreach (var aux in listaux)
-            {
-                if (aux.OperationIDs.Count != 0)
-                {
-                    // The conversions are removed one at a time. DecrementConversionId also lowers
-                    // later entries of this same OperationIDs list, so the next RemoveAt already
-                    // sees the shifted position. With ids 2 and 4, removing 2 turns the 4 into 3,
-                    // and position 3 is then removed, which holds the entry that was at 4.
-                    foreach (var conv in aux.OperationIDs)
-                    {
-                        mOperations.RemoveAt(conv.ConversionIndex);
-                        // RemoveAt moves every later entry down one place, so each Conversion from
-                        // the removed position on gets its Index set to its new position; entries
-                        // of other types are skipped.
-                        for (int i = conv.ConversionIndex; i < mOperations.Count; i++)
-                        {
-                            if (mOperations[i] is Conversion shifted)
-                                shifted.Index = i;
-                        }
-                        // Stored references in both object lists are brought in line with the
-                        // shorter mOperations list.
-                        DecrementConversionId(conv.ConversionIndex);
-                    }
-                }
-                // The signal is deleted only after its conversions are gone.
-                DeleteObject(aux.ConfigID);
+            DeleteSignalsAndConversions(listaux);
+        }
+
+        /// <summary>
+        /// Deletes the given signals and every conversion they refer to. The signals must come in
+        /// descending ConfigID order. A conversion that several of them refer to is removed from
+        /// mOperations only once.
+        /// </summary>
+        private void DeleteSignalsAndConversions(List<DaliObject> signals)
+        {
+            // The positions are copied out first, because DecrementConversionId also rewrites the
+            // ids of these signals. Going from the highest position down, a removal never shifts a
+            // position still waiting in this list.
+            var positions = signals.SelectMany(x => x.OperationIDs)
+                                   .Select(x => x.ConversionIndex)
+                                   .Distinct().OrderByDescending(x => x).ToList();
+            foreach (var position in positions)
+            {
+                mOperations.RemoveAt(position);
+                // Stored references in both object lists are brought in line with the shorter
+                // mOperations list.
+                DecrementConversionId(position);
+            }
+            if (positions.Count != 0)
+            {
+                // Only entries from the lowest removed position on have moved. Each Conversion
+                // there gets its Index set to its new position; entries of other types are skipped.
+                for (int i = positions.Last(); i < mOperations.Count; i++)
+                {
+                    if (mOperations[i] is Conversion shifted)
+                        shifted.Index = i;
+                }
+            }
+            // The signals are deleted only after their conversions are gone.
+            foreach (var signal in signals)
+            {
+                DeleteObject(signal.ConfigID);
             }
         }
 
@@ -313,25 +321,7 @@
             List<DaliObject> listaux = mExternal._dlObjects.Where(x => x.Type == DaliSignalType.INSTANCE && x.PortIndex == portIndex)
                                                                     .ToList().OrderByDescending(x => x.ConfigID).ToList();
 
-            foreach (var obj in listaux)
-            {
-                // Conversions are dropped in the same way as in DeleteInstanceSignals, here for
-                // every instance object on the port.
-                if (obj.OperationIDs.Count != 0)
-                {
-                    foreach (var conv in obj.OperationIDs)
-                    {
-                        mOperations.RemoveAt(conv.ConversionIndex);
-                        for (int i = conv.ConversionIndex; i < mOperations.Count; i++)
-                        {
-                            if (mOperations[i] is Conversion shifted)
-                                shifted.Index = i;
-                        }
-                        DecrementConversionId(conv.ConversionIndex);
-                    }
-                }
-                DeleteObject(obj.ConfigID);
-            }
+            DeleteSignalsAndConversions(listaux);
 
             //Tags&Values
             foreach (var dev in mExternal._portsList[portIndex].InputDeviceList)
@@ -465,7 +455,8 @@
         /// <summary>
         /// Args holds port, input device and instance positions. The instance's signals depend on
         /// its Type, so only a change of Type rebuilds them; otherwise the copy is stored and only
-        /// the grid and need-save flag are refreshed.
+        /// the grid and need-save flag are refreshed. A rebuild also removes the conversions that
+        /// the old signals own.
         /// </summary>
         private void ModifyInstanceUpdate(object sender, EventArgs e)
         {
@@ -487,15 +478,10 @@
                     UpdateNeedSave(string.Empty, e);
                     return;
                 }
-                //Delete signals where this instance are
-                List<DaliObject> objectsBinding = mExternal._dlObjects.Where(x => x.PortIndex == portIndex && x.InputDeviceIndex == inputDevIdx && x.InstanceIndex == instanceIdx && x.Type == DaliSignalType.INSTANCE)
-                                                                                     .ToList().OrderByDescending(x => x.ConfigID).ToList();
-                // Old instance objects are deleted highest ConfigID first, and the new set is then
-                // created from the stored copy.
-                foreach (var aux in objectsBinding)
-                {
-                    DeleteObject(aux.ConfigID);
-                }
+                // The old signals are looked up by the position from Args, not by the instance's
+                // own Index, and go together with their conversions. The new set is then created
+                // from the stored copy.
+                DeleteInstanceSignals(portIndex, inputDevIdx, updated, instanceIdx);
                 CreateInstanceSignals(portIndex, inputDevIdx, mExternal._portsList[portIndex].InputDeviceList[inputDevIdx].Instances[instanceIdx]);
                 mInternal.objectsCount = mInternal._knxObjects.Count;
                 mExternal.objectsCount = mExternal._dlObjects.Count;
